Reading a patch definition whose "Entries" key is present but is not an array fails with a bare NullReferenceException. This happens for `"Entries": null` (which many serializers write for an empty list), an object or a string. It happens in ReadDefinition, in the IJsonSerializable path and in the numbered variants. The object is also left half-updated: the earlier fields and an emptied Entries are already assigned. Such a value should count as "no rows", the same as a missing key, so the definition still loads. Entries should be empty and all other fields read as usual.

All four read methods share one shape. They copy From, To, Hash and TotalSize when those keys are present. Then they set Entries to a new list. Then, if the input has an "Entries" key, they take input["Entries"].AsArray and loop from zero to rows.Count, building one PatchDefinitionEntry per row. The only guard is HasKey. It tells me the key exists, but nothing about what kind of value sits under it.

That gap is the bug. AsArray on a node that is not an array most likely yields null, since the JSON library behaves that way for null literals, objects and strings. The loop condition then dereferences rows.Count on a null reference and throws a NullReferenceException. The exception gives no hint of which key caused it. The JSON is well formed, and "Entries": null is a common way for other tools to say "no entries", so this is a plausible input rather than a corrupt one.

Take the input {"To":"3.0.0","Entries":null} read into an object that already has Hash "kept" and one entry. Today To becomes 3.0.0, Hash stays "kept", and Entries is replaced by an empty list. Then the NullReferenceException escapes while the object is in that mixed state. After the fix, the same input leaves To at 3.0.0, Hash at "kept" and Entries as an empty list, and the call returns normally. That matches what {"To":"3.0.0"} without the key already gives.

The second example is {"Entries":[{...},{...}]} with two rows. It gives two entries in array order today and must still do so. This confirms the array path is untouched apart from where it lives.

I choose to treat a non-array value as "no rows" rather than throw a clearer exception. The rest of the method is lenient per key: a missing From or Hash leaves the earlier value, and a missing Entries gives an empty list. The existing comment says that after a read Entries is never null and holds only rows from this input. An empty list for a null or non-array value fits that promise. A thrown error would make one key stricter than all its neighbours.

The fix has to reach all four read methods. ReadDefinition3 and ReadDefinition4 are documented as having the same steps and outcome as ReadDefinition. ReadDefinition2 says it rebuilds the list as ReadDefinition does. If I patch only one, those comments become false and the variants diverge. I could paste the same null check into each copy. But the entries block is already duplicated four times verbatim, and a fifth copy of the check is exactly how such variants drift apart. So I pull the block into one private helper, ReadEntriesFrom, and have each method call it where the block stood. The check then lives in one place, and the "same outcome" comments stay true by construction.

The helper keeps the present order of effects. It assigns a fresh list to Entries first, then returns early when the key is missing or when AsArray gives null. Otherwise it appends one entry per row in array order. I deliberately do not switch to building a local list and assigning it at the end. That would change what Entries holds after a row's ExtractFromJson throws. Today that is the rows read so far, and the doc comment on ReadDefinition describes this step-by-step assignment as intended. Exceptions from rows still propagate exactly as before.

The helper is private and the public method names and signatures are unchanged. The explicit IJsonSerializable.FromJson still forwards to ReadDefinition. Existing callers behave as before: constructing a definition, round-tripping through AsJson, and calling ReadDefinition with {"To":"3.0.0"}. In that last case the "Entries" key is absent and the object ends with To set, Hash and TotalSize kept, and Entries emptied. That stays true because the helper still replaces the list before checking the key. The text methods are untouched, and nothing about the written format changes.

Comments need mending. The header comment of the partial class says each array row fills a new entry. It should also state that an Entries value that is not an array adds no rows. The comment above the list replacement in ReadDefinition gets the same clause. ReadDefinition2's comment about rebuilding the list on every call stays accurate as it is. The "Rows are added in array order" remark moves into the helper together with the loop it describes.

Edge cases: "Entries": [] gives an empty list, as before. "Entries": {} and "Entries": "x" now give an empty list instead of an exception. "Entries": null gives an empty list too. A numeric value probably also yields null from AsArray and is handled the same way. An array containing a null element is not touched: that row still goes to ExtractFromJson as it does today, and how that method copes with it is its own concern.

I am not widening the fix to From or To holding a JSON null. Whether the Version constructor accepts that text is a separate question about version parsing, not about the entries array. Mixing it in would change behaviour the task does not ask about.

A test should pin down several cases. Each of the four read methods, plus the interface path, must accept {"Entries":null}, {"Entries":{}} and {"Entries":"x"} without throwing, and end with a non-null, empty Entries. Hash and TotalSize set beforehand should keep their values when those keys are absent. A separate case should confirm that a two-element array still yields two entries in order, so the array path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Fills a PatchDefinition from a parsed JSON node and writes it back out as JSON text. Each read
  * method copies From, To, Hash and TotalSize only when their keys are present, so absent keys
  * leave earlier values in place. It then replaces Entries with a fresh list, letting each array
- * row fill a new PatchDefinitionEntry. Callers going through IJsonSerializable reach
+ * row fill a new PatchDefinitionEntry; an Entries value that is not an array adds no rows.
+ * Callers going through IJsonSerializable reach
  * ReadDefinition. The text methods take the node from AsJson and differ only in the arguments and
  * text mode given to WriteToStringBuilder.
  */
@@ -37,22 +38,8 @@
 			}
 
 			// Entries is replaced even when the key is absent, so after a read it is never null
-			// and holds only rows from this input.
-			Entries = new List<PatchDefinitionEntry>();
-
-			if (input.HasKey("Entries"))
-			{
-				var rows = input["Entries"].AsArray;
-
-				// Rows are added in array order, and an empty array leaves Entries empty.
-				for (int i = 0; i < rows.Count; i++)
-				{
-					var row = rows[i];
-					PatchDefinitionEntry entry = new PatchDefinitionEntry();
-					entry.ExtractFromJson(row);
-					Entries.Add(entry);
-				}
-			}
+			// and holds only rows from this input; a value that is not an array counts as no rows.
+			ReadEntriesFrom(input);
 		}
 
 		/// <summary>
@@ -81,20 +68,7 @@
 			}
 
 			// As in ReadDefinition, the list is rebuilt on every call, whether or not entries follow.
-			Entries = new List<PatchDefinitionEntry>();
-
-			if (input.HasKey("Entries"))
-			{
-				var rows = input["Entries"].AsArray;
-
-				for (int i = 0; i < rows.Count; i++)
-				{
-					var row = rows[i];
-					PatchDefinitionEntry entry = new PatchDefinitionEntry();
-					entry.ExtractFromJson(row);
-					Entries.Add(entry);
-				}
-			}
+			ReadEntriesFrom(input);
 		}
 
 		public string ToDefinitionText()
@@ -138,20 +112,7 @@
 				TotalSize = input["TotalSize"].AsLong;
 			}
 
-			Entries = new List<PatchDefinitionEntry>();
-
-			if (input.HasKey("Entries"))
-			{
-				var rows = input["Entries"].AsArray;
-
-				for (int i = 0; i < rows.Count; i++)
-				{
-					var row = rows[i];
-					PatchDefinitionEntry entry = new PatchDefinitionEntry();
-					entry.ExtractFromJson(row);
-					Entries.Add(entry);
-				}
-			}
+			ReadEntriesFrom(input);
 		}
 
 		/// <summary>
@@ -176,19 +137,36 @@
 				TotalSize = input["TotalSize"].AsLong;
 			}
 
+			ReadEntriesFrom(input);
+		}
+
+		/// <summary>
+		/// Replaces Entries with a fresh list, then fills it from the "Entries" array of the input,
+		/// one new PatchDefinitionEntry per row. A missing key, or a value that is not an array
+		/// (null, an object, a string), leaves the list empty instead of failing.
+		/// </summary>
+		private void ReadEntriesFrom(JSONNode input)
+		{
 			Entries = new List<PatchDefinitionEntry>();
 
-			if (input.HasKey("Entries"))
+			if (!input.HasKey("Entries"))
 			{
-				var rows = input["Entries"].AsArray;
+				return;
+			}
 
-				for (int i = 0; i < rows.Count; i++)
-				{
-					var row = rows[i];
-					PatchDefinitionEntry entry = new PatchDefinitionEntry();
-					entry.ExtractFromJson(row);
-					Entries.Add(entry);
-				}
+			var rows = input["Entries"].AsArray;
+			if (rows == null)
+			{
+				return;
+			}
+
+			// Rows are added in array order, and an empty array leaves Entries empty.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+				PatchDefinitionEntry entry = new PatchDefinitionEntry();
+				entry.ExtractFromJson(row);
+				Entries.Add(entry);
 			}
 		}
 
